Dropped pickups get a box collider that does not match their model whenever the visible mesh sits on a child object rather than on the pickup's root. Unity only fits an added box to a renderer on the same object, so these items end up with a unit cube at the pivot. They float, clip into walls, or are hard to target. Small and flat items can also fall through thin floors, because only planks and scrap get continuous collision. Dropped items should get a collider that wraps their whole visible model, and any item thin enough to tunnel should use continuous collision.

Today `enableRigidBody` handles physics for dropped items. If the pickup has no `Collider`, it adds a `BoxCollider` and leaves sizing to Unity's default fitting. It then raises each axis to at least 0.2 with three separate if-blocks, adds a `Rigidbody` if needed, switches Plank and Scrap to `ContinuousDynamic`, and sets drag to 0.5. This path runs from several places. The item manager calls it when it spawns physics pickups, the character system calls it when a player drops something, and the net game calls it on a found item. So every dropped weapon, helmet, medkit and plank goes through these lines.

The weak point is that default fit. When Unity adds a box collider, it sizes the box from a renderer on the same GameObject. Many item prefabs keep the pivot on an empty root and hang the mesh on a child. The `Start` method already assumes this, because it collects renderers with `GetComponentsInChildren<Renderer>()` for the LOD group. For those items the added box is 1 by 1 by 1, centred on the pivot, and has nothing to do with the model. A pistol then rests on a metre-wide cube, and a long plank whose mesh is offset from its pivot collides in the wrong place. The 0.2 minimum does nothing here, since 1 already passes it.

I want the box to wrap every renderer under the pickup, expressed in the pickup's own local space, because that is the space `BoxCollider.size` and `center` use. The more accurate source for a mesh is its `MeshFilter.sharedMesh.bounds`, which is in the mesh object's local space. For each of the eight corners I go through `TransformPoint` on the mesh's transform and then `InverseTransformPoint` on the pickup's transform, and I encapsulate the result. When the mesh sits on the root, those two transforms cancel exactly. The box then equals the mesh bounds, the same as Unity's own fit, so root-mesh items keep the collider they have today. I use `sharedMesh` rather than `mesh` so the lookup does not instantiate a mesh copy per item.

Renderers without a mesh filter, such as skinned meshes, fall back to `Renderer.bounds`. That is already a world-space box, so its corners only need `InverseTransformPoint`. A world AABB of a rotated child, mapped back, is a little larger than the true shape. For a pickup collider that is acceptable, and it is far better than a unit cube. I skip disabled renderers and `ParticleSystemRenderer`s. A muzzle effect or glint particle would otherwise balloon the box to the particle system's bounds, and a hidden renderer is not part of what the player sees.

One alternative is to copy Unity's behaviour and add a collider to each child that has a renderer. That would create compound colliders on one rigidbody, change what `GetComponent<Collider>()` on the root finds, and risk surprises elsewhere, because the check at the top of `enableRigidBody` only looks at the root. Another is to use the union of the colliders' `bounds`, but there are no colliders yet at that point. A single fitted box on the root keeps the structure the rest of the code expects: one collider and one rigidbody on the pickup object.

If no usable renderer is found, the fitting helper reports that through its return value and the box keeps whatever Unity gave it. The minimum-size clamp still runs afterwards. The clamp becomes a single `Mathf.Max` per axis against a named constant. That matches the three existing if-blocks exactly, since "raise to 0.2 when below 0.2" is the same as taking the maximum. The comment that describes the clamp moves to the helper and now also says where the size comes from.

The second part is collision detection. Planks and scrap are singled out for `ContinuousDynamic`, presumably because they are thin and get thrown hard enough to pass through geometry in one physics step. That risk comes from the item's shape, not its type. A magazine, a knife or a flat medkit clamped to 0.2 on its thin axis has the same problem. I keep the two type checks, so planks and scrap behave as before. I add a shape test: if the collider's smallest world-space extent is below `thinItemWorldSize`, the rigidbody also gets `ContinuousDynamic`. Items that fail both checks keep the rigidbody's current mode, as they do today.

For the shape test I compute the world size of a `BoxCollider` as its `size` scaled by `lossyScale`, taking the absolute value of each axis so a mirrored scale does not produce a negative extent. For other collider types, which come from prefabs that already carry a collider, I use `Collider.bounds.size`. That bounds comes from a collider that has existed since instantiation, so it is not the freshly added case. To feed the test, `enableRigidBody` now keeps the collider in a local variable: the one `GetComponent<Collider>()` found, or the box it just added.

The threshold needs to sit slightly above the clamp value. With `minColliderSize` at 0.2 and `thinItemWorldSize` at 0.25, any unscaled item that has at least one axis clamped counts as thin, which is exactly the kind of item that tunnels. A chunky item whose every axis is at least 0.25 in world units keeps discrete detection and its lower cost. A large prefab scaled down in the world can still qualify through `lossyScale`, which is the behaviour I want.

Take an example. A magazine prefab has an empty root and a child mesh of size 0.03 by 0.15 by 0.08, offset 0.1 up from the pivot, with scale 1 everywhere. Under the present lines the root has no renderer, so the added box is 1 by 1 by 1 at the origin. Nothing is clamped, and the mode stays discrete because it is not a plank or scrap. Under the new lines the fitted bounds are 0.03 by 0.15 by 0.08, centred 0.1 up. The clamp makes the box 0.2 by 0.2 by 0.2 around that centre. The smallest world extent is 0.2, below 0.25, so the rigidbody becomes `ContinuousDynamic`.

A second example is a plank whose mesh is on the root and measures 2 by 0.05 by 0.3. Today Unity fits the box to 2 by 0.05 by 0.3, the clamp raises y to 0.2, and the type check sets continuous. With the new lines the mesh bounds go through the cancelling transform pair and give the same 2 by 0.05 by 0.3 with the same centre. The result is again 2 by 0.2 by 0.3, and the type check still applies, so planks are unchanged.

Nothing outside `enableRigidBody` changes its outputs. The drag of 0.5 stays, and items that already have a root collider keep it untouched apart from the possible switch to continuous detection. The network ID methods, interaction methods and LOD setup are untouched. `enableRigidBody` remains `internal` with the same signature, so its callers keep compiling. The header comment gains a sentence about the fitted collider and shape-based continuous detection, because its current description of `enableRigidBody` would otherwise be incomplete.

A test should pin several cases. An object with an empty root and an offset child cube gets a root `BoxCollider` whose center and size match the child cube in root space. A root-mesh object gets the same box Unity would fit. An item under 0.2 on an axis ends up at exactly 0.2 and with `ContinuousDynamic`. An unscaled item with every axis of at least 0.25 keeps the rigidbody's default detection mode. An added particle system does not change the box size.

@@ -3,7 +3,8 @@
  * hint built from item info. Each live pickup joins a static list in Start and leaves it in
  * OnDestroy, so findItemForID can resolve network IDs. Those IDs come from a shared counter that
  * increments on every call. enableRigidBody gives dropped items physics, and pickups without an
- * LOD group get one that culls them when they are small on screen.
+ * LOD group get one that culls them when they are small on screen. A collider added for physics is
+ * fitted to all child renderers, and thin items get continuous collision detection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public static List<ItemPickup> netItems = new List<ItemPickup>();
 	public bool bDroppedByPlayer;
 
+	// Smallest edge, in local units, allowed for a box collider added by enableRigidBody.
+	const float minColliderSize = 0.2f;
+	// Items whose smallest collider extent in world units is below this use continuous detection.
+	const float thinItemWorldSize = 0.25f;
+
 	public ItemPickup()
 	{
 	}
@@ -123,25 +129,12 @@
 
 	internal void enableRigidBody()
 	{
-		if (GetComponent<Collider>() == null)
+		Collider col = GetComponent<Collider>();
+		if (col == null)
 		{
 			BoxCollider bc = gameObject.AddComponent<BoxCollider>();
-			// Each axis of an added box is raised to at least 0.2, so flat or thin items still get
-			// a usable collider.
-			if (bc.size.z < 0.2f)
-			{
-				bc.size = new Vector3(bc.size.x, bc.size.y, 0.2f);
-			}
-
-			if (bc.size.x < 0.2f)
-			{
-				bc.size = new Vector3(0.2f, bc.size.y, bc.size.z);
-			}
-
-			if (bc.size.y < 0.2f)
-			{
-				bc.size = new Vector3(bc.size.x, 0.2f, bc.size.z);
-			}
+			fitBoxColliderToRenderers(bc);
+			col = bc;
 		}
 
 		Rigidbody rb = gameObject.GetComponent<Rigidbody>();
@@ -150,19 +143,65 @@
 			rb = gameObject.AddComponent<Rigidbody>();
 		}
 
-		// Planks and scrap use continuous dynamic detection; other types keep the Rigidbody's
-		// current mode.
-		if (itemType == ItemType.Plank)
+		// Planks and scrap always use continuous dynamic detection, as does any item thin enough
+		// to tunnel through floors and walls; other items keep the Rigidbody's current mode.
+		if (itemType == ItemType.Plank || itemType == ItemType.Scrap || isThinCollider(col))
 		{
 			rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		}
 
-		if(itemType == ItemType.Scrap)
-		{
-			rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-		}
-
 		rb.drag = 0.5f;
+	}
+
+	// Sizes an added box collider to the combined bounds of every renderer on the pickup and its
+	// children, in this object's local space, then raises each axis to at least minColliderSize so
+	// flat or thin items still get a usable collider.
+	void fitBoxColliderToRenderers(BoxCollider bc)
+	{
+		Bounds localBounds;
+		if (tryGetLocalRendererBounds(out localBounds))
+		{
+			bc.center = localBounds.center;
+			bc.size = localBounds.size;
+		}
+
+		Vector3 size = bc.size;
+		size.x = Mathf.Max(size.x, minColliderSize);
+		size.y = Mathf.Max(size.y, minColliderSize);
+		size.z = Mathf.Max(size.z, minColliderSize);
+		bc.size = size;
+	}
+
+	// Collects the bounds of all enabled, non-particle renderers under this pickup, expressed in
+	// this object's local space. Returns false when no renderer contributed.
+	bool tryGetLocalRendererBounds(out Bounds localBounds)
+	{
+		localBounds = new Bounds();
+		bool hasBounds = false;
+
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer r = renderers[i];
+			if (!r.enabled || r is ParticleSystemRenderer)
+			{
+				continue;
+			}
+
+			MeshFilter mf = r.GetComponent<MeshFilter>();
+			if (mf != null && mf.sharedMesh != null)
+			{
+				// Mesh bounds are in the mesh object's local space.
+				encapsulateCorners(ref localBounds, ref hasBounds, mf.sharedMesh.bounds, r.transform);
+			}
+			else
+			{
+				// Renderer bounds are already in world space.
+				encapsulateCorners(ref localBounds, ref hasBounds, r.bounds, null);
+			}
+		}
+
+		return hasBounds;
 	}
 
 	internal static void deleteAllItemPickups()
@@ -176,4 +215,54 @@
 			Destroy(item.gameObject);
 		}
 	}
+
+	// Adds the eight corners of b to localBounds. The corners are taken from space's local space
+	// when space is set, or from world space otherwise, and converted to this object's local space.
+	void encapsulateCorners(ref Bounds localBounds, ref bool hasBounds, Bounds b, Transform space)
+	{
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		for (int corner = 0; corner < 8; corner++)
+		{
+			Vector3 p = new Vector3(
+				(corner & 1) == 0 ? min.x : max.x,
+				(corner & 2) == 0 ? min.y : max.y,
+				(corner & 4) == 0 ? min.z : max.z);
+
+			if (space != null)
+			{
+				p = space.TransformPoint(p);
+			}
+
+			p = transform.InverseTransformPoint(p);
+
+			if (hasBounds)
+			{
+				localBounds.Encapsulate(p);
+			}
+			else
+			{
+				localBounds = new Bounds(p, Vector3.zero);
+				hasBounds = true;
+			}
+		}
+	}
+
+	// True when the collider's smallest extent in world units is below thinItemWorldSize.
+	static bool isThinCollider(Collider col)
+	{
+		Vector3 size;
+		BoxCollider bc = col as BoxCollider;
+		if (bc != null)
+		{
+			size = Vector3.Scale(bc.size, bc.transform.lossyScale);
+		}
+		else
+		{
+			size = col.bounds.size;
+		}
+
+		float smallest = Mathf.Min(Mathf.Abs(size.x), Mathf.Min(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+		return smallest < thinItemWorldSize;
+	}
 }
